The device info report carries its coordinates only as text, so every reader has to convert them and can easily get the decimal separator wrong on a machine with a different culture. Let a caller ask the report for its position as latitude and longitude in numeric degrees, with a clear failure when either is missing, malformed or out of range. The existing text fields must stay as they are.

The header comment states the present position plainly: every field is a string, coordinates included, and conversion falls to whoever reads them. That is reasonable for a type that mirrors a message, but coordinates are the fields where a careless conversion does most harm. A plain double.Parse uses the current culture. With latitude "40.4168" and longitude "-3.7038" under a Spanish culture, where the point is the group separator, a reader doing that gets 404168 and -37038, with no exception to reveal the mistake.

I want the conversion to live on the report, since it holds both values and a position is only useful as a pair. Changing the properties to double would break code that reads strings and could upset binding, so they stay strings. Extra numeric properties are tempting, but a name-based serializer could write them out as additional fields. A method avoids that. TryGetCoordinates therefore returns a bool and hands back the two numbers together, which also spares callers from pairing a good latitude with a bad longitude.

Parsing uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no group separators. The example above then gives 40.4168 and -3.7038 on any machine. A latitude of "40,4168" gives false instead of being read as 404168. The messages probably carry signed decimal degrees; that still has to be checked against real device output. If a device sends degrees and minutes run together, such as "4025.01", the range check turns that latitude away, though a small enough value in that form could still pass as degrees.

Missing text needs no separate branch, because double.TryParse returns false for null and for an empty string. The limits are 90 for latitude and 180 for longitude, both inclusive. I write the check as degrees lying between the limits, not as a rejection of values outside them, because "NaN" can parse successfully and every comparison with it is false; in this form it is refused. On any failure both outputs are reset to zero, so a half-read position never leaks out. Zero and zero is itself a valid point, so callers must look at the returned bool and not at the numbers. The method says nothing about the quality of the GPS reading, which remains for the caller to judge from the other fields.

The header comment has to change too, since it would otherwise still claim that all conversion is left to readers. Tests should pin down the Spanish culture case, a comma decimal, a null in either field, "NaN", and the edges: 90 and -180 accepted, 90.1 and 180.1 refused. One more should feed a valid latitude with a bad longitude and expect false with both outputs at zero. It is also worth confirming that serializing a report yields the same fields as today.

@@ -2,10 +2,12 @@
  * Models results of asynchronous Keruve actions. KeruveAsyncActionResultDTO holds the major and
  * minor return codes, and three subclasses add fields for a registration result, a SIM status and
  * a device info report. Every field is a string, including coordinates, battery level and GPS date
- * and time, so any conversion to numbers or dates falls to the code that reads them. Name-based
- * serializers match on property names, so renaming one of these mixed-case properties can stop
- * that field from binding.
+ * and time. The device info report can give its coordinates as numbers; any other conversion to
+ * numbers or dates falls to the code that reads them. Name-based serializers match on property
+ * names, so renaming one of these mixed-case properties can stop that field from binding.
  */
+using System.Globalization;
+
 namespace LanroNor.Common.DTO
 {
     public class KeruveAsyncRegistrationActionResultDTO : KeruveAsyncActionResultDTO
@@ -89,6 +91,31 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Reads latitude and longitude as signed decimal degrees with a point as the decimal
+        /// separator, whatever the current culture. Returns false, with both values at zero, when
+        /// either one is missing, malformed or out of range. This is a method and not a property
+        /// so that serializers do not take it for another field.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            longitudeDegrees = 0;
+            if (TryParseDegrees(latitude, 90, out latitudeDegrees)
+                && TryParseDegrees(longitude, 180, out longitudeDegrees))
+            {
+                return true;
+            }
+
+            latitudeDegrees = 0;
+            longitudeDegrees = 0;
+            return false;
+        }
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
         public string hdop
         {
             get; set;
